Server setting 826 decides whether the QuickBooks Desktop customer-header sync uses distinction, but only the literal words true and false are understood. An administrator who writes the setting the way many other switches are written, such as "1", "yes" or "on", gets distinction turned off, which is the opposite of what they meant. Any typo also silently disables it. The setting should also accept 1/0, yes/no and on/off, ignoring case and surrounding spaces. Any other text should keep the default (distinction on) and leave a warning in the log instead of flipping the behaviour.

Today Initialize sets m_isUseDistinction to true, reads setting 826 from m_serverSettingDao, and, if the setting and its Value are non-null, hands the value straight to Boolean.TryParse with the field as the out target. TryParse writes its result whether it succeeds or not, so when the text is not a boolean word the field ends up false. The existing comment even calls this out: "yes" or "1" turns distinction off. The discard on the return value means nothing records that the value was not understood.

This is a real trap, because the default is true and the only way the flag should become false is an explicit "off" from an administrator. With the current code, "1" means off, "yes" means off, and "treu" means off. I want a small, explicit vocabulary instead. "true", "1", "yes" and "on" mean distinction on. "false", "0", "no" and "off" mean off. Matching ignores case and surrounding whitespace, as TryParse already does for true and false, so existing stored values keep their meaning. Anything else leaves the default in place and logs a warning naming the setting and the raw value.

The code suggests a quick fix: check the TryParse result and only assign on success. That would stop typos from disabling distinction, but "1" and "yes" would still not work, and those are the forms the existing comment names as pitfalls. A plain switch on the lowered string would also work, but two static string arrays next to the other static field keep the accepted words in one visible place. A small private static helper returning a nullable bool keeps Initialize readable. The helper's null result cleanly separates "not recognized" from "recognized as false", which the out parameter of TryParse blurs. I use string.Equals with StringComparison.OrdinalIgnoreCase so the result does not depend on the server's culture. Only System is needed, and it is already imported.

Some examples. For the value "yes", the current lines leave the flag false. The new lines return true from the helper, so the flag is true. For "0", both versions end with false. For " TRUE ", TryParse already gives true, and the new helper trims, matches "true" and also gives true. For "maybe", the current lines give false. The new lines get null from the helper, leave m_isUseDistinction at the true it was set to just before, and log a warning with "maybe" as the value. A missing setting or a null Value behaves exactly as before, because the null checks around the call stay unchanged.

On edge cases: an empty or all-whitespace value trims to an empty string, matches nothing, keeps true and logs a warning. Previously it gave false. This is a deliberate part of the change, because an empty string is not an instruction to turn the feature off. The helper is only reached with a non-null value, so Trim is safe. If the warning call itself threw, the existing catch would reset the flag to true anyway. The exception handling and its message stay as they are.

Nothing outside this class has to change. The constructor signature is untouched, so the composition code that builds this service with the desktop contact entity service, config service and server setting DAO still compiles. The setting id and its storage format also stay as they are. Existing stored values "true" and "false" in any casing keep their meaning. The class header comment says only a non-null value can change the flag. That stays true, but I extend it to list the accepted forms and the fallback. I also replace the inline comment about TryParse, which would otherwise describe behaviour that no longer exists.

A test should stub the server setting DAO and check the flag after Initialize for each accepted word in mixed case and with padding, on both the on and off sides. It should check that "maybe" and an empty string leave it true. It should also check that a null setting and a null Value still leave it true, and that a DAO exception still results in true.

@@ -2,7 +2,8 @@
  * Prepares the QuickBooks Desktop customer-header sync in two steps: it initializes the desktop
  * contact entity service from the sync config, then sets the inherited m_isUseDistinction flag
  * from server setting 826. The flag starts as true, and only a non-null setting value can change
- * it.
+ * it. The value may be true/1/yes/on or false/0/no/off, ignoring case and surrounding whitespace;
+ * any other text keeps the flag true and logs a warning.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -18,6 +19,8 @@
     public class QuickBooksDesktopCustomerHeaderService : QuickBooksCustomerHeaderService
     {
         private static readonly ILogger s_logger = AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
+        private static readonly string[] s_distinctionOnValues = { "true", "1", "yes", "on" };
+        private static readonly string[] s_distinctionOffValues = { "false", "0", "no", "off" };
         private readonly IQuickBooksDesktopContactEntityService m_quickBooksDesktopContactEntityService;
         private readonly IServerSettingDao m_serverSettingDao;
 
@@ -47,9 +50,17 @@
                 ServerSetting serverSetting = m_serverSettingDao.Get(826);
                 if (serverSetting != null && serverSetting.Value != null)
                 {
-                    // TryParse ignores case and surrounding whitespace, but any other text, such
-                    // as "yes" or "1", makes it write false, which turns distinction off.
-                    _ = Boolean.TryParse(serverSetting.Value, out m_isUseDistinction);
+                    // Accepted words are matched ignoring case and surrounding whitespace; any
+                    // other text keeps the default so a typo does not turn distinction off.
+                    bool? parsedValue = ParseDistinctionSetting(serverSetting.Value);
+                    if (parsedValue.HasValue)
+                    {
+                        m_isUseDistinction = parsedValue.Value;
+                    }
+                    else
+                    {
+                        s_logger.LogWarning("Unrecognized {settingName} setting value '{settingValue}', keeping default", nameof(m_isUseDistinction), serverSetting.Value);
+                    }
                 }
             }
             catch (Exception e)
@@ -61,5 +72,25 @@
             }
         }
 
+        private static bool? ParseDistinctionSetting(string value)
+        {
+            string trimmedValue = value.Trim();
+            foreach (string onValue in s_distinctionOnValues)
+            {
+                if (string.Equals(trimmedValue, onValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            foreach (string offValue in s_distinctionOffValues)
+            {
+                if (string.Equals(trimmedValue, offValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return null;
+        }
+
     }
 }
